A character does not reliably step aside when others crowd it. If two characters stand inside its trigger, it reacts to each separately, so it can step away from one and into the other. If someone enters while the character is not idle, that neighbour is forgotten and no step follows once the character becomes idle. An idle character should take one half-unit step away from everyone still inside, and neighbours should be remembered until it can do so. If they cancel out, it should stay put. Passers-by keep their half second of grace; a one-frame delay is fine.

The weakness is in how a stored object gets used up. OnTriggerEnter puts the object in a slot and starts a coroutine for that object alone. After its optional half second, the coroutine finds the slot, clears it, and only then calls TryToAvoid, which returns without moving anything unless the state is IDLE or IDLE_LOOK_AT. The slot is therefore spent whether or not a step was taken, and nothing later looks at that object again while it remains inside.

The second problem comes from treating neighbours one at a time. Take a character idle at (0,0,0), with one standing neighbour at (-1,0,0) and another at (0,0,-1), both entering together. Today the first coroutine sends the character to (0.5,0,0). The second clears its own slot and then either finds the character no longer idle, which is probable after MoveTo, and does nothing, or replaces the first move with one to (0,0,0.5). Neither result is an answer to both neighbours.

It is worse when the neighbours stand on opposite sides. With others at (-1,0,0) and (1,0,0), the first coroutine moves the character to (0.5,0,0), which leaves it 0.5 from the second neighbour where it had been 1 away. The avoidance step has then made the crowding worse.

The inProcess flag suggests that one coroutine was meant to serve everyone, but ProcessCollisionTarget only ever sets it to false, at its end, and never to true. Simply setting it to true in the present shape would be a mistake: an object entering while another is being waited on would be stored and then never examined. The flag only makes sense if the running coroutine looks at all the slots, so that is the shape I want: one coroutine that lives as long as something is stored and tries a step each frame.

The half second of grace has to survive this. At present it is a WaitForSeconds inside the per-object coroutine, and a shared coroutine cannot wait for one object without holding up the rest. I keep a time next to each slot instead, computed on entry: the current time, plus half a second if the other character's DistanceToTarget is above 0.5. An object counts only when that time has been reached. A walker entering at time 10 with 2 to go becomes ready at about 10.5, and if it exits at 10.3 its slot is already empty, so no step follows, as today.

For the direction I add up the unit vectors pointing away from each ready object and normalise the sum. In the first example that gives (1,0,1), normalised to roughly (0.707,0,0.707), so the target is about (0.354,0,0.354) and both neighbours end up about 1.4 away. With a single neighbour the sum is just that one unit vector, so the target is the same as now: the character at (1,0,0) and the other at (0,0,0) still gives (1.5,0,0). Avoiding only the nearest object would be simpler, but it would keep the flaw of stepping towards somebody else. Weighting by distance is possible too, yet nothing here calls for it.

When the vectors cancel, as with neighbours at (-1,0,0) and (1,0,0), the normalised sum is zero and I return before MoveTo. The slots stay filled, so if the neighbour on the right leaves, the next frame yields (1,0,0) and the character steps away from the one that remains. The same rule covers an object at exactly the character's position. Today that issues a MoveTo to the place where the character already stands, which achieves nothing useful, so I am content to lose it.

Slots are cleared only after a real step, and only for the objects that contributed to it. I considered leaving them filled until the exit, so that the character would keep stepping until the trigger is empty. That would make characters placed close together on purpose shuffle apart again and again, whereas today one entry causes at most one step. Keeping that limit is the safer choice. The difference lies in the non-idle case: if a standing neighbour enters at time 10 while the character walks, and the character turns idle at 11 with it still inside, the present code does nothing at 11 and the new code steps.

Remembering objects for longer brings a hazard that the short-lived slots mostly hid. Unity sends no trigger exit when an object is destroyed or deactivated inside the trigger, so such an object could hold its slot indefinitely and push the character away from nothing. The loop therefore empties slots whose object is gone or inactive before each attempt. The array keeps its five places, and a sixth object is still not stored. That limit can be reached more easily now that a slot may be held while the character walks, but I see no reason to resize it here.

The coroutine should also yield once before its first attempt. A coroutine runs up to its first yield inside the StartCoroutine call, so without that wait it would choose a direction after the first of two simultaneous entries and miss the second. The cost is that a step for a standing neighbour comes a frame later than it does now, which nobody should notice in half a unit of movement.

Re-enabling needs attention as well. Disabling only the component does not stop a running coroutine, so one from before could survive into the new period and run beside a fresh one. OnEnable therefore stops whatever is running, next to the existing clearing of the slots. Reading DistanceToTarget before storing also means that an object whose parent has no CharacterBase fails before it takes a slot, where today it is stored first and the failure follows in the coroutine.

Nothing outside has to follow. CharacterHelper obtains this component by its type through GOHelper.GetComponent, and the type keeps its name. The methods whose signatures change are private, so other code probably does not depend on them, though a quick search for calls by string name is worthwhile.

A play mode test should pin down the diagonal target for two neighbours, the unchanged target for one, and no MoveTo for two opposite neighbours followed by a step when one of them leaves. It should also cover a neighbour that enters during a walk and is answered on becoming idle, a walker that exits within half a second and causes nothing, and a neighbour deactivated while the character is busy, which must not cause a step afterwards. A last case should check that one entry never produces two steps.

@@ -1,10 +1,10 @@
 /*
  * Sits on a trigger child of a character and makes an idle character step half a unit away from
  * objects that stay inside the trigger. Entering objects are stored in a fixed array of five
- * slots. A coroutine then waits half a second if the other character still has more than 0.5 to
- * go, and checks whether that object is still stored. A stored object means no exit arrived during
- * the wait, so its slot is cleared and the character is moved; an exit clears the slot first and
- * cancels the step. Collision callbacks only log.
+ * slots. One coroutine runs while any object is stored and, once the character is idle, takes a
+ * single step away from all stored objects that are ready. An object is ready at once, or half a
+ * second after entering if that character still has more than 0.5 to go. The step clears the slots
+ * it answered; an exit clears the slot first and cancels the step. Collision callbacks only log.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,8 @@
 	private CharacterBase character;
 	private bool inProcess = false;
 	GameObject[] collisionTargets = new GameObject[5];
+	// Time from which the object in the same slot may cause a step.
+	float[] readyTimes = new float[5];
 
 	private void Start()
 	{
@@ -24,17 +26,38 @@
 	void OnEnable()
 	{
 		// Clearing on enable means objects stored before a disable cannot cause a step after
-		// re-enabling.
+		// re-enabling. A coroutine from before must not run beside a new one.
+		StopAllCoroutines();
 		for(int i = 0; i < collisionTargets.Length; i++) {
 			collisionTargets[i] = null;
 		}
 		inProcess = false;
 	}
 	
-	void TryToAvoid(GameObject other)
+	// Also frees the slots of objects destroyed or deactivated inside the trigger, because no exit
+	// arrives for them.
+	bool HasCollisionTargets()
+	{
+		bool found = false;
+		for(int i = 0; i < collisionTargets.Length; i++) {
+			if(collisionTargets[i] != null && collisionTargets[i].activeInHierarchy) {
+				found = true;
+			} else {
+				collisionTargets[i] = null;
+			}
+		}
+		return found;
+	}
+
+	bool IsReady(int slot)
+	{
+		return collisionTargets[slot] != null && Time.time >= readyTimes[slot];
+	}
+
+	void TryToAvoid()
 	{
 		// Only the two idle states step aside; any other state leaves the character's movement
-		// alone.
+		// alone, and the stored objects wait until the character is idle.
 		switch(character.GetCurrentCharacterState()) {
 		case E_CHARACTER_STATE.IDLE:
 		case E_CHARACTER_STATE.IDLE_LOOK_AT:
@@ -43,32 +66,41 @@
 			return;
 		}
 
-		// Points from the other object to this character, e.g. this at (1,0,0) and other at
-		// (0,0,0) gives (1,0,0) and a target of (1.5,0,0); equal positions give a zero vector, so
-		// the target is the current position.
-		Vector3 targetVector = (character.transform.position - other.transform.position).normalized;
+		// Sums the directions away from all ready objects, e.g. this at (0,0,0) and others at
+		// (-1,0,0) and (0,0,-1) gives a step along (1,0,1). When they cancel out there is no step
+		// and the objects stay stored.
+		Vector3 targetVector = Vector3.zero;
+		for(int i = 0; i < collisionTargets.Length; i++) {
+			if(IsReady(i)) {
+				targetVector += (character.transform.position - collisionTargets[i].transform.position).normalized;
+			}
+		}
+		targetVector.Normalize();
+		if(targetVector == Vector3.zero) {
+			return;
+		}
 		float angle = character.currentAngle;
 
 		character.MoveTo(character.transform.position + targetVector * 0.5f, 0.0f, new CharacterStateTurn(angle));
+
+		// Each entry causes at most one step.
+		for(int i = 0; i < collisionTargets.Length; i++) {
+			if(IsReady(i)) {
+				collisionTargets[i] = null;
+			}
+		}
 	}
 
-	IEnumerator ProcessCollisionTarget(GameObject other)
+	IEnumerator ProcessCollisionTargets()
 	{
-		// With no wait the coroutine runs to the end inside the StartCoroutine call.
-		if( other.transform.parent.GetComponent<CharacterBase>().DistanceToTarget > 0.5f ) {
-			yield return new WaitForSeconds(0.5f);
-		}
+		// The first wait lets all objects entering in the same physics step be stored before a
+		// direction is chosen.
+		inProcess = true;
+		yield return null;
 
-		// No match here means OnTriggerExit removed the object during the wait, so no step is
-		// taken.
-		for(int i = 0; i < collisionTargets.Length; i++) {
-			if(collisionTargets[i] == other) {
-				collisionTargets[i] = null;
-
-				TryToAvoid(other);
-
-				break;
-			}
+		while(HasCollisionTargets()) {
+			TryToAvoid();
+			yield return null;
 		}
 
 		inProcess = false;
@@ -78,17 +110,21 @@
 	{
         Debug.Log( transform.parent.name + ":OnTriggerEnter " + other.transform.parent.name );
 
-		// When all five slots are taken the object is not stored, and its coroutine then finds no
-		// match and does nothing.
+		// A character that still has more than 0.5 to go gets half a second to pass through.
+		bool isPassing = other.transform.parent.GetComponent<CharacterBase>().DistanceToTarget > 0.5f;
+		float readyTime = Time.time + (isPassing ? 0.5f : 0.0f);
+
+		// When all five slots are taken the object is not stored and causes no step.
 		for(int i = 0; i < collisionTargets.Length; i++) {
 			if(collisionTargets[i] == null) {
 				collisionTargets[i] = other.gameObject;
+				readyTimes[i] = readyTime;
 				break;
 			}
 		}
 		
 		if(!inProcess) {
-			StartCoroutine(ProcessCollisionTarget(other.gameObject));
+			StartCoroutine(ProcessCollisionTargets());
 		}
 	}
 
